Protection history items of buffered types can vanish without a trace when they are added at the moment a time window ends. The pending batch is handed over on a scheduler thread, and an item added during that hand-over lands in a buffer nobody reads any more, so it is never persisted or announced. Every item accepted by Add should end up in exactly one batch, whatever closes that batch. Window length, item count and flushing on an immediate item should keep working as now. It is acceptable for Add to wait briefly while a window is being closed.

The batching works in rounds. Amb picks whichever of two buffered sources yields first, Take(1) ends the round, and the comment beside it says DoWhile then resubscribes to both sources. The claim there is that discarding the losing buffer loses nothing, because both hold the same items collected since the round began. That is true as long as no item arrives between the end of one round and the start of the next. In that gap neither the old buffers nor the new ones will ever deliver it.

For batches closed by an immediate item or by the count, the gap is harmless. Both happen inside a push made by Add, which holds _lock, so no other Add can get in until the resubscription is done. The time window is different. CreateTimeAndCountBuffering passes a scheduler to Buffer, and when the interval elapses the tick runs on whatever thread that scheduler uses. Nothing there takes _lock, so Add and the round change can overlap.

Take an interval of 5 seconds and a count of 10, with items A and B already buffered. At 5 seconds the tick emits the list A, B. While that list travels downstream, another thread adds C and is free to enter the lock. C goes to the time buffer that has just emitted and to the trigger buffer that lost the race. Take(1) then ends the round and both are dropped. The next round starts empty, so the batches are A, B and later whatever follows, with C in none of them and no error logged.

The overlap is wider than a few instructions. The batch is delivered to its subscriber before Take(1) completes the round, so any synchronous work done while a batch is being accepted stretches the gap. How long that takes in practice depends on the repository, which I would have to check, but correctness should not hang on it.

My first thought is to wrap something around the existing time and count operator, but that does not work well. That overload of Buffer owns its timer and takes its own internal gate when it ticks. If I acquire _lock after it emits, the snapshot of the buffer is already taken and C can still slip in. Worse, the tick would hold the operator's gate while waiting for _lock, and Add would hold _lock while waiting for that gate, which is a deadlock. The lock has to come first, before the tick reaches any buffer.

So I split the two closing reasons. The count stays with a plain Buffer on AddItemSubjectBufferCount, which only ever closes inside a push or on completion. The time window becomes a trigger of its own: an Observable.Interval on the same scheduler, passed through Synchronize with _lock. Synchronize takes the gate before forwarding, so everything downstream of a tick, including the end of the round and the resubscription, runs while Add has to wait. The lock order is then the same on both paths: _lock first, operator internals after.

That trigger merges with the one for immediate items, and the trigger buffer closes on either. Synchronize has to sit on the interval side, ahead of Merge, because Merge has a gate of its own and the same ordering argument applies to it. I keep Amb, Take(1) and the repeat as they are. Replacing the rounds with one permanent buffer and closing signals is possible, but the count signal would then depend on the order in which subscribers see an item, and I prefer not to lean on that.

With the same example under the new arrangement, the tick at 5 seconds takes _lock and emits A, B. The thread adding C waits at the lock. The round ends, the new buffers subscribe, the lock is released, and C is the first item of the next round. If nothing else arrives, C comes out alone when the next window ends, about 5 seconds later.

The reverse order also needs to hold. Suppose the tenth item arrives just as the window ends and Add wins the lock. The count buffer emits ten items, the round restarts, and the old interval subscription is disposed. The tick that was waiting then gets the lock but forwards to a subscription that is already gone, so it does not cut the new round short. Reentrancy is fine too, because the monitor lets the same thread in again.

The window timing stays the same. The interval is cold, so each round starts a fresh one, just as each round now starts a fresh timed buffer. When a window ends with nothing collected, the trigger buffer produces an empty list, the Count > 0 filter drops it, and the interval keeps ticking within the same round. On completion the count buffer still emits its partial contents, so the final flush does not depend on the timer.

The cost is that Add can now wait for a tick to finish its synchronous part, the same wait it already has behind another Add. The constructor keeps its parameters, which matters because the type is registered in the container as a single instance under its interfaces. That single instance probably also means several threads share it, which is what makes the overlap realistic. The comments on the lock and on the rounds need to state the rule, since the next person to add a closing reason must follow it.

A test should pin this down with a virtual time scheduler and a repository stub that blocks synchronously on its first call. Add A, advance past the interval on one thread, start adding B from another while the stub is blocked, then release it and advance another interval. The stub should receive A and then B, each exactly once. Alongside that I want plain cases for closing by count, for closing by an immediate item, and for an empty window that writes nothing.

@@ -4,7 +4,8 @@
  * BufferedItemTypes are persisted one at a time as soon as they arrive. Buffered types are
  * collected until a time window ends, a count is reached or an immediate item arrives. The
  * pipeline is built once in the constructor on top of a subject. Add pushes items into that
- * subject under the lock, and Dispose completes the subject and unsubscribes.
+ * subject under the lock, and Dispose completes the subject and unsubscribes. The end of a time
+ * window is raised under the same lock, so an item never arrives while a batch is handed over.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -75,9 +76,10 @@
             return;
         }
 
-        // The lock serialises OnNext calls, because Rx operators expect notifications one at a
-        // time. Exceptions raised inside the pipeline are logged here rather than reaching the
-        // caller.
+        // The lock serialises OnNext calls with each other and with the interval trigger. Rx
+        // operators expect notifications one at a time, and an item pushed while a batch is being
+        // handed over would end up in a buffer that is about to be dropped. Exceptions raised
+        // inside the pipeline are logged here rather than reaching the caller.
         lock (_lock)
         {
             try
@@ -97,9 +99,11 @@
         var bufferedItems = GetBufferedItems();
         // Both buffering strategies read from the same published stream, so they see identical
         // items.
-        var bufferedByTimeOrCount = CreateTimeAndCountBuffering(bufferedItems);
-        var bufferedByTrigger = CreateTriggerBuffering(bufferedItems, immediateItems);
-        var bufferedByPriority = CreatePriorityBuffering(bufferedByTimeOrCount, bufferedByTrigger);
+        var flushTrigger = CreateImmediateItemTrigger(immediateItems)
+            .Merge(CreateIntervalTrigger());
+        var bufferedByCount = CreateCountBuffering(bufferedItems);
+        var bufferedByTrigger = CreateTriggerBuffering(bufferedItems, flushTrigger);
+        var bufferedByPriority = CreatePriorityBuffering(bufferedByCount, bufferedByTrigger);
         
         // Immediate items are wrapped as one-item batches so that a single handler persists both
         // kinds.
@@ -139,16 +143,17 @@
     }
 
     private static IObservable<IList<ProtectionHistoryPendingItem>> CreatePriorityBuffering(
-        IObservable<IList<ProtectionHistoryPendingItem>> bufferedByTimeOrCount,
+        IObservable<IList<ProtectionHistoryPendingItem>> bufferedByCount,
         IObservable<IList<ProtectionHistoryPendingItem>> bufferedByTrigger)
     {
         var batchReceived = false;
         // Amb follows whichever source yields a batch first, and Take(1) ends that round. Both
         // buffers hold the same items collected since the round began, so discarding the loser
-        // loses nothing. DoWhile resubscribes to both only when the round produced a batch. After
-        // Dispose, one final flush repeats once, the completed subject then yields nothing, and
-        // the loop stops.
-        return bufferedByTimeOrCount
+        // loses nothing. DoWhile resubscribes to both only when the round produced a batch.
+        // Between two rounds no live buffer collects items, so whatever ends a round has to run
+        // under the lock that Add holds. After Dispose, one final flush repeats once, the
+        // completed subject then yields nothing, and the loop stops.
+        return bufferedByCount
             .Amb(bufferedByTrigger)
             .Take(1)
             .Do(_ => batchReceived = true)
@@ -161,14 +166,14 @@
     }
 
     /// <summary>
-    /// An immediate item closes the current trigger buffer. When nothing was buffered, the
-    /// resulting empty list is dropped.
+    /// An immediate item or the end of a time window closes the current trigger buffer. When
+    /// nothing was buffered, the resulting empty list is dropped so it does not win the Amb race.
     /// </summary>
     private static IObservable<IList<ProtectionHistoryPendingItem>> CreateTriggerBuffering(
         IObservable<ProtectionHistoryPendingItem> bufferedItems,
-        IObservable<ProtectionHistoryPendingItem> immediateItems) =>
+        IObservable<Unit> flushTrigger) =>
         bufferedItems
-            .Buffer(CreateImmediateItemTrigger(immediateItems))
+            .Buffer(flushTrigger)
             .Where(buffer => buffer.Count > 0);
 
     private static IObservable<Unit> CreateImmediateItemTrigger(
@@ -177,13 +182,25 @@
             .Select(_ => Unit.Default);
 
     /// <summary>
-    /// A buffer closes at the interval or at the count, whichever comes first. Empty windows are
-    /// dropped so they do not win the Amb race.
-    /// </summary>
-    private IObservable<IList<ProtectionHistoryPendingItem>> CreateTimeAndCountBuffering(
+    /// Ticks at the end of each time window, counted from the start of the current round.
+    /// Synchronize takes the lock before a tick enters any other operator. The round therefore
+    /// ends and the next one starts before Add can push another item, and the lock is always
+    /// acquired ahead of the gates inside the operators.
+    /// </summary>
+    private IObservable<Unit> CreateIntervalTrigger() =>
+        Observable
+            .Interval(_options.AddItemSubjectBufferInterval, _schedulerProvider.GetForTimeBaseOperations())
+            .Select(_ => Unit.Default)
+            .Synchronize(_lock);
+
+    /// <summary>
+    /// A buffer closes as soon as it reaches the count. It has no timer of its own, so it only
+    /// emits while an item is pushed or when the subject completes.
+    /// </summary>
+    private IObservable<IList<ProtectionHistoryPendingItem>> CreateCountBuffering(
         IObservable<ProtectionHistoryPendingItem> bufferedItems) =>
         bufferedItems
-            .Buffer(_options.AddItemSubjectBufferInterval, _options.AddItemSubjectBufferCount, _schedulerProvider.GetForTimeBaseOperations())
+            .Buffer(_options.AddItemSubjectBufferCount)
             .Where(buffer => buffer.Count > 0);
 
     /// <summary>
